When one of the letter data queries (internal rejection, RTA destat, RTA restat, account opening and welcome, dormant/common debit/DIS close note) fails because the service call throws, the screen that asked for it hears nothing from this client. The completion step is skipped, so the caller cannot tell a failed letter from a slow one.

Callers should be able to learn that a letter data query failed, which query and report name it was for, what the error was, and which user state they had passed. Successful queries, existing calls and the exception that surfaces today must stay as they are.

Each of the five letter data methods builds an action with two statements. The first makes the blocking call on base.Channel and keeps the answer in result; the second passes result and userState to the matching completion method. The action goes to Extensions.Task, and the method itself returns void. The completion method is therefore the only way this code reports back to the caller.

That works only while the channel call returns. If it throws, because of a timeout, a fault or a broken connection, control leaves the action at the first statement and the completion call is never made. The exception goes to whatever Extensions.Task does with it. The userState that would have identified the request is dropped along with it, so even code that sees the exception there does not learn which letter it belongs to.

Take GetRTADestatSetupAndRejectionLetterDataAsync with vReportName "Destat" and no userState, against a service that does not answer in time. Today the channel call throws a TimeoutException, result is never assigned, OnGetRTADestatSetupAndRejectionLetterDataCompleted does not run, and the exception leaves the action. From the caller's side this looks exactly like a reply that is still on its way.

I want a failure to be announced with enough detail to act on. An event on the client suits that, because the class already reports outcomes by callback rather than by return value. I call it LetterDataFailed, and its arguments carry the operation name, the report name, the exception and the user state. With the same "Destat" call, a subscriber now receives OperationName "GetRTADestatSetupAndRejectionLetterData", ReportName "Destat", the TimeoutException itself and a null UserState, and after that the exception leaves the action as it does now.

The obvious alternative is to call the existing completion method with a null result. I reject it because handlers behind those methods are probably written for a real response and would either fail on null or show an empty letter. It would also make a failed call and a genuinely empty answer look alike, which is the confusion I am trying to remove.

Another option is to change the methods to return a task, so a caller could observe the fault directly. That alters the shape of public methods whose callers expect void and a callback, and it depends on what Extensions.Task can hand back, which I would have to check first. An event leaves every signature alone, and a caller that ignores it compiles as before.

I keep one event for all five queries instead of one each. They share the same inputs, a ServiceRequest and a report name, and a failure means the same thing for each: the letter will not arrive. One event with an operation name lets a screen subscribe once. It does mean that a client used for several queries has to look at OperationName, so I document that the value is the service operation's name.

User state alone is not enough to identify a request. The dormant letter screen passes null for it, while the account opening screen passes a stream. The report name helps to fill that gap. It is simply whatever the caller supplied as that argument, so I hand it back unchanged and do not treat it as a display title.

The catching lives in one private generic helper, FetchLetterData, which takes the names, the user state and a function that makes the channel call. It is generic so that the type of result is still inferred from the channel operation and the completion method gets exactly the type it gets now. Five copies of the same try and catch would be easy to let drift apart, and a var declared inside a try block could not be used after it anyway.

Where the try block ends matters. It covers the channel call, including reading base.Channel, since that happens inside the function passed in. It does not cover the completion call, which stays outside as the second statement. If a completion handler throws while filling a report, the service did answer, and announcing a failed query would be wrong. Such an exception leaves the action just as it does today.

After the event is raised, the helper uses a bare throw, so the same exception object continues to Extensions.Task. Swallowing it would quietly change what that code sees, and something there may rely on it. With no subscriber the handler is null, nothing is raised, and the exception simply goes on. The one new wrinkle is a subscriber that itself throws: its exception would take the place of the service error. I state in the event's documentation that handlers should not throw.

The event is raised from inside the action, so handlers run on the same thread that the completion method would have used. I make no attempt to move them to a user interface thread, because how and when the action runs is decided in Extensions.Task. A screen that already copes with that in its completion handler can do the same here, and I say so in the documentation. The handler field is copied to a local before the null check, so an unsubscribe at that moment cannot cause a null call.

Comments need attention too. The header says callers see results only through the completion methods; that stays true for results, but it now has to mention that these five queries also announce failures. The restat letter data method has no documentation at all, so it gets a summary along with its remark. The remarks on the other four each say something about failure that fits that method. I leave the queries that return lists as they are: this change is about the letter itself, and the same helper could serve them later if that proves useful.

Tests should use a fake channel if one can be put behind the client. For each of the five methods, a throwing channel should give exactly one event with the right operation name, the report name and user state as passed, and the same exception instance, with no completion call, and the exception should still reach the runner. A returning channel should give one completion call with the returned object and no event. Two further cases are worth pinning: a completion handler that throws raises no LetterDataFailed, and a failure with no subscriber behaves as it does now.

@@ -6,7 +6,9 @@
  * On...Completed method of this partial class. Every method hands its action to Extensions.Task
  * along with the same onGetBoHoldingSingleCompletedDelegate field, so how and when the action runs
  * is decided there. The methods return void, so callers see results only through the completion
- * methods.
+ * methods. The five letter data queries, the ones that take a ServiceRequest and a report name,
+ * also raise LetterDataFailed when the service call throws, because no completion method runs for
+ * a call that never returned. The exception still leaves the action afterwards.
  */
 #pragma warning disable 1591
 
@@ -14,7 +16,81 @@
     using System;
     
     
+    /// <summary>
+    /// Describes one letter data query whose service call threw instead of returning. It is handed
+    /// to the handlers of <see cref="MainReportSrvClient.LetterDataFailed"/>.
+    /// </summary>
+    public class LetterDataFailedEventArgs : System.EventArgs {
+
+        private readonly string operationName;
+        private readonly string reportName;
+        private readonly System.Exception error;
+        private readonly object userState;
+
+        public LetterDataFailedEventArgs(string operationName, string reportName, System.Exception error, object userState) {
+            this.operationName = operationName;
+            this.reportName = reportName;
+            this.error = error;
+            this.userState = userState;
+        }
+
+        /// <summary>
+        /// The name of the service operation that failed, without the Async suffix.
+        /// </summary>
+        public string OperationName {
+            get { return this.operationName; }
+        }
+
+        /// <summary>
+        /// The vReportName argument exactly as the caller passed it, which may be null.
+        /// </summary>
+        public string ReportName {
+            get { return this.reportName; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the service call.
+        /// </summary>
+        public System.Exception Error {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// The caller's userState, untouched, as the completion method would have received it.
+        /// </summary>
+        public object UserState {
+            get { return this.userState; }
+        }
+    }
+
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<BelmeRa.MainReportRef.MainReportSrv>, BelmeRa.MainReportRef.MainReportSrv {
+
+        /// <summary>
+        /// Raised when the service call of a letter data query throws, in which case the matching
+        /// On...Completed method does not run. Handlers run inside the action, on the thread the
+        /// completion method would have used. They should not throw, since their exception would
+        /// replace the service error.
+        /// </summary>
+        public event System.EventHandler<LetterDataFailedEventArgs> LetterDataFailed;
+
+        /// <summary>
+        /// Runs the channel call of a letter data query and announces a failure through
+        /// LetterDataFailed. Only the channel call belongs in fetch. An error in a completion
+        /// method is not a failed query, so that call stays outside.
+        /// </summary>
+        private TResult FetchLetterData<TResult>(string operationName, string reportName, object userState, System.Func<TResult> fetch) {
+            try {
+                return fetch();
+            }
+            catch (System.Exception error) {
+                var handler = this.LetterDataFailed;
+                if (handler != null) {
+                    handler(this, new LetterDataFailedEventArgs(operationName, reportName, error, userState));
+                }
+                // Extensions.Task still has to see the exception, with or without a handler.
+                throw;
+            }
+        }
 
         /// <summary>
         /// All parameters are forwarded to the service call unchanged and in the same order.
@@ -59,9 +135,14 @@
         /// This method takes a ServiceRequest object instead of separate date and firm filters,
         /// plus a report name. It forwards both without inspecting or changing them.
         /// </summary>
+        /// <remarks>
+        /// If the service call throws, LetterDataFailed is raised with vReportName and userState,
+        /// and OnGetDataForInternalRejectionLettersCompleted is not called.
+        /// </remarks>
         public void GetDataForInternalRejectionLettersAsync(BelmeRa.Model.ServiceRequest vRptInternalRejectionLetterParamSC, string vReportName, object userState = null) {
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new System.Action(() => {
-                var result = base.Channel.GetDataForInternalRejectionLetters(vRptInternalRejectionLetterParamSC, vReportName);
+                var result = this.FetchLetterData("GetDataForInternalRejectionLetters", vReportName, userState,
+                    () => base.Channel.GetDataForInternalRejectionLetters(vRptInternalRejectionLetterParamSC, vReportName));
                 this.OnGetDataForInternalRejectionLettersCompleted(result, userState);
             }));
         }
@@ -94,9 +175,14 @@
         /// OnGetRTADestatSetupAndRejectionLetterDataCompleted. Nothing here filters, checks or
         /// transforms it.
         /// </summary>
+        /// <remarks>
+        /// A call that throws has no result to pass on. It raises LetterDataFailed instead, and the
+        /// exception then leaves the action.
+        /// </remarks>
         public void GetRTADestatSetupAndRejectionLetterDataAsync(BelmeRa.Model.ServiceRequest vRptRTADestatLettersParamSC, string vReportName, object userState = null) {
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new System.Action(() => {
-                var result = base.Channel.GetRTADestatSetupAndRejectionLetterData(vRptRTADestatLettersParamSC, vReportName);
+                var result = this.FetchLetterData("GetRTADestatSetupAndRejectionLetterData", vReportName, userState,
+                    () => base.Channel.GetRTADestatSetupAndRejectionLetterData(vRptRTADestatLettersParamSC, vReportName));
                 this.OnGetRTADestatSetupAndRejectionLetterDataCompleted(result, userState);
             }));
         }
@@ -123,9 +209,18 @@
             }));
         }
 
+        /// <summary>
+        /// This is the restat counterpart of the destat letter data query, with the same parameter
+        /// types.
+        /// </summary>
+        /// <remarks>
+        /// Failures are announced through LetterDataFailed as well. The OperationName there tells
+        /// a restat failure from a destat one when both use the same client.
+        /// </remarks>
         public void GetRTARestatSetupAndRejectionLetterDataAsync(BelmeRa.Model.ServiceRequest vRptRTARestatLettersParamSC, string vReportName, object userState = null) {
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new System.Action(() => {
-                var result = base.Channel.GetRTARestatSetupAndRejectionLetterData(vRptRTARestatLettersParamSC, vReportName);
+                var result = this.FetchLetterData("GetRTARestatSetupAndRejectionLetterData", vReportName, userState,
+                    () => base.Channel.GetRTARestatSetupAndRejectionLetterData(vRptRTARestatLettersParamSC, vReportName));
                 this.OnGetRTARestatSetupAndRejectionLetterDataCompleted(result, userState);
             }));
         }
@@ -145,9 +240,14 @@
         /// Takes the same ServiceRequest-plus-report-name pair as the other letter data queries and
         /// forwards both unchanged.
         /// </summary>
+        /// <remarks>
+        /// If the service call throws, LetterDataFailed hands userState back, so a caller that
+        /// passed a resource in it can still release that resource.
+        /// </remarks>
         public void GetReportDataForAccountOpeningAndWelcomeLetterAsync(BelmeRa.Model.ServiceRequest vRptAccountOpeningAndWelComeLetterParamSC, string vReportName, object userState = null) {
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new System.Action(() => {
-                var result = base.Channel.GetReportDataForAccountOpeningAndWelcomeLetter(vRptAccountOpeningAndWelComeLetterParamSC, vReportName);
+                var result = this.FetchLetterData("GetReportDataForAccountOpeningAndWelcomeLetter", vReportName, userState,
+                    () => base.Channel.GetReportDataForAccountOpeningAndWelcomeLetter(vRptAccountOpeningAndWelComeLetterParamSC, vReportName));
                 this.OnGetReportDataForAccountOpeningAndWelcomeLetterCompleted(result, userState);
             }));
         }
@@ -167,10 +267,15 @@
         /// Follows the same pattern as the other letter data fetches. Only the brace placement
         /// differs.
         /// </summary>
+        /// <remarks>
+        /// A service call that throws raises LetterDataFailed. With a null userState, the report
+        /// name and operation name there are what identify the request.
+        /// </remarks>
         public void GetReportDataForDormantCommonDebitDISCloseNoteLetterAsync(BelmeRa.Model.ServiceRequest vRptDormantCommonDebitDISCloseNoteLetterParamSC, string vReportName, object userState = null)
         {
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new System.Action(() => {
-                var result = base.Channel.GetReportDataForDormantCommonDebitDISCloseNoteLetter(vRptDormantCommonDebitDISCloseNoteLetterParamSC, vReportName);
+                var result = this.FetchLetterData("GetReportDataForDormantCommonDebitDISCloseNoteLetter", vReportName, userState,
+                    () => base.Channel.GetReportDataForDormantCommonDebitDISCloseNoteLetter(vRptDormantCommonDebitDISCloseNoteLetterParamSC, vReportName));
                 this.OnGetReportDataForDormantCommonDebitDISCloseNoteLetterCompleted(result, userState);
             }));
         }
